Columns of the two parameter views can only be referenced through properties fixed at compile time. Code that learns a column's name at run time, for example to sort by a chosen column, has to map names to properties itself. Let callers reference a column of either view by name, with the same qualification rules.

Each column reference here is a property whose getter has the column name written into it. PARAM_Unit appends "[Unit]" when m_queryType is 2 and "V_V_Parameter.[Unit]" otherwise, then returns a ComparisonOperator on the shared builder. V_PARAM_Steps does the same with V_V_Param_Short. A caller that holds the column name in a string has nothing to pass it to. It must either switch over the properties or append to m_sqlString itself, and the second choice repeats the m_queryType test and the view name outside this class.

I add one method per view, PARAM_Column and V_PARAM_Column, each taking the name. A single method with the view as an argument would be shorter, but the PARAM_ and V_PARAM_ prefixes already tell callers which view they address, and I want to keep that. Looking up the matching property by reflection would tie the argument to property names, and it could only reach columns that already have a property. QueryBuilder hands out a new QPARAM on itself through fromPARAM, so the methods are reachable there without any change to that class.

With m_queryType 1 and the string "Unit", a caller today has to arrive at PARAM_Unit on its own to get "V_V_Parameter.[Unit]". PARAM_Column("Unit") appends exactly that text, and with m_queryType 2 it appends "[Unit]". Because the name is now arbitrary, a closing bracket inside it has to be doubled, or the identifier would end early. V_PARAM_Column("a]b") with m_queryType 1 therefore appends "V_V_Param_Short.[a]]b]".

The name is not checked against the view, so an unknown column only fails when the database runs the query. A null name throws a NullReferenceException in Replace, before anything is appended, so m_sqlString stays as it was. Tests should compare each method with the matching property for m_queryType 1 and 2, and should cover a name containing a closing bracket. They should also check that the returned ComparisonOperator continues on the same builder. The existing getters keep their text.

@@ -145,6 +145,16 @@
             get { if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "[Unit]"; else m_queryBuilder.m_sqlString += "V_V_Parameter.[Unit]"; return new ComparisonOperator(m_queryBuilder); }
             set { }
         }
+        /// <summary>
+        /// Appends the V_V_Parameter column with the given name, for a column chosen at run time. A
+        /// closing bracket in the name is doubled, so the whole name stays one identifier.
+        /// </summary>
+        public ComparisonOperator PARAM_Column(string name)
+        {
+            string column = "[" + name.Replace("]", "]]") + "]";
+            if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += column; else m_queryBuilder.m_sqlString += "V_V_Parameter." + column;
+            return new ComparisonOperator(m_queryBuilder);
+        }
 
         /// <summary>
         /// From here on, properties qualify their column with V_V_Param_Short instead. With
@@ -237,6 +247,16 @@
             get { if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += "[Steps]"; else m_queryBuilder.m_sqlString += "V_V_Param_Short.[Steps]"; return new ComparisonOperator(m_queryBuilder); }
             set { }
         }
+        /// <summary>
+        /// Appends the V_V_Param_Short column with the given name, for a column chosen at run time.
+        /// A closing bracket in the name is doubled, so the whole name stays one identifier.
+        /// </summary>
+        public ComparisonOperator V_PARAM_Column(string name)
+        {
+            string column = "[" + name.Replace("]", "]]") + "]";
+            if (m_queryBuilder.m_queryType == 2) m_queryBuilder.m_sqlString += column; else m_queryBuilder.m_sqlString += "V_V_Param_Short." + column;
+            return new ComparisonOperator(m_queryBuilder);
+        }
     }
     #endregion
 }
